The change source gets the current binary log file and position only through "show master status". MySQL 8.4 no longer accepts that statement and offers "show binary log status" in its place, so on such a server every attempt to read the current position ends in "Failed to get Master Status" and change capture cannot start. It should work on these servers too, while servers that accept the old statement keep getting exactly the query they get today. If neither statement works, the error should still begin with today's text and also report why the newer statement failed.

The last stage of a cache fill in GetBinlogInfo sends one hard-coded statement, "show master status", and copies column 1 into binlogFile and column 2 into binlogPosition. Any exception there becomes a CdcException whose text starts with "Failed to get Master Status, error: ". The entry goes into the cache only after this stage, so one rejected statement makes the whole call fail, and the next call fails in the same way.

MySQL renamed this statement: "show binary log status" is the newer spelling, and 8.4 drops the old one. The result keeps its shape, with the file name first and the position second, so the reading loop needs no second version. What is missing is only a way to send the other text when the first is refused.

I could choose the statement from the server version, but version strings carry suffixes, and compatible servers number their releases differently while still accepting the old statement. Parsing that means a table of exceptions that somebody has to maintain. Asking the server directly is simpler: I try the old statement, and only if it fails do I try the newer one. Where the old statement works, the sequence of queries is unchanged. The alternative order, newest first, would cost every older server a rejected query, so I do not want it.

Invalidate removes entries, so cache misses recur during the life of an instance, and repeating a statement known to be refused on each of them is wasteful. I therefore keep the preferred text in an instance field, _statusCmdtext, and switch it only after the newer statement has been read through successfully. An old server can never cause the switch, because it refuses the newer text. Once switched, a failure is reported straight away with today's wording, since there is nothing further to try.

The query, the loop and the reset of the reader move into one private method that takes the statement text. The fallback has to cover the whole read and not just the call to F, because I do not want to depend on whether a refused statement surfaces there or at the first MoveNextRow. With its own finally, the first reader is reset before the second statement is sent. The comment on mcur, which says that every stage reuses it, then stops being true for the last stage and has to be corrected.

When both attempts fail, I need both errors. On a new server where the account lacks the privilege, the first error is only a complaint about syntax, and the second names the real cause; on an old server it is the other way round. So the message keeps its present beginning and the first error, then appends the second. The inner exception remains the first one, which is what anyone inspecting it gets today.

Take a server that refuses the old statement and answers the newer one with "binlog.000007" and "1542". Today the refusal, say E1, gives "Failed to get Master Status, error: E1" and nothing is cached. With the fallback, binlogFile is "binlog.000007", binlogPosition is "1542", the entry is cached, and the next miss sends the newer text first. If the newer statement fails too with E2, the text becomes "Failed to get Master Status, error: E1; error from 'show binary log status': E2". A server that accepts the old statement returns the same values as now after a single status query.

Tests should pin the statements sent in each case: only the old one where it is accepted, old then new on the first miss where it is refused, and only the new one on a later miss of the same instance. They should also check the combined text and the inner exception when both fail, and that nothing is cached then. An empty result is not a failure, so it must still leave both fields null without triggering the second statement. It remains to be checked that the connection stays usable after a refused statement, which is probably the case for a plain syntax error.

@@ -47,6 +47,12 @@
         /// </summary>
         private bool _reset = false;
 
+        // Newer name of "show master status"; file and position are still columns 1 and 2.
+        private const string NewStatusCmdtext = "show binary log status";
+
+        // Status statement to try first; switched for good once the newer one has succeeded.
+        private string _statusCmdtext = "show master status";
+
         //cache, the key is database.owner.tablename, the value is BinlogInfo
         private ConnectionContext3 _cache = new ConnectionContext3();
 
@@ -164,8 +170,8 @@
                 cacheValue.database = iSourceOwner;
                 cacheValue.table = iSourceTableName;
 
-                // mcur is reused by every stage; each stage's finally resets it before the next
-                // query reassigns it.
+                // mcur is reused by every stage except the master status, which has its own reader
+                // in ReadLogStatus; each finally resets it before the next query reassigns it.
                 ResultRowReader mcur = null;
                 IResultCursor rmcur = null;
 
@@ -280,25 +286,25 @@
                 //get the current file/position
                 try
                 {
-                    string iCmdtext = "show master status";
-                    mcur = _connection.F(iCmdtext, (ExecutionContext)null);
-
-                    // If several rows arrive the last one wins; with no rows binlogFile and
-                    // binlogPosition keep their default null, and GetCurrentVersion builds its
-                    // cursor from those.
-                    while (mcur.MoveNextRow() == true)
-                    {
-                        cacheValue.binlogFile = mcur.GetString(1);
-                        cacheValue.binlogPosition = mcur.GetString(2);
-                    }
+                    this.ReadLogStatus(_statusCmdtext, cacheValue);
                 }
                 catch (Exception ex)
                 {
-                    throw new CdcException("[MySQL CDC]", "Failed to get Master Status, error: " + StringUtil.jE(ex), ex);
-                }
-                finally
-                {
-                    this.CloseQuietly(mcur, rmcur);
+                    string errorText = "Failed to get Master Status, error: " + StringUtil.jE(ex);
+                    if (_statusCmdtext == NewStatusCmdtext)
+                    {
+                        throw new CdcException("[MySQL CDC]", errorText, ex);
+                    }
+                    // MySQL 8.4 and later reject the old statement, so try the newer one.
+                    try
+                    {
+                        this.ReadLogStatus(NewStatusCmdtext, cacheValue);
+                        _statusCmdtext = NewStatusCmdtext;
+                    }
+                    catch (Exception ex2)
+                    {
+                        throw new CdcException("[MySQL CDC]", errorText + "; error from '" + NewStatusCmdtext + "': " + StringUtil.jE(ex2), ex);
+                    }
                 }
                 // Stored only after all stages succeed, so a partly filled BinlogInfo is never
                 // cached.
@@ -308,6 +314,35 @@
             // Reads back through the cache on a miss too, so every caller gets the same stored
             // object.
             return (BinlogInfo)_cache.U(cacheKey);
+        }
+
+        /// <summary>
+        /// Runs the given status statement and stores the current file and position it returns.
+        /// </summary>
+        private void ReadLogStatus
+            (
+                string iCmdtext,
+                BinlogInfo iCacheValue
+            )
+        {
+            ResultRowReader mcur = null;
+            try
+            {
+                mcur = _connection.F(iCmdtext, (ExecutionContext)null);
+
+                // If several rows arrive the last one wins; with no rows binlogFile and
+                // binlogPosition keep their default null, and GetCurrentVersion builds its
+                // cursor from those.
+                while (mcur.MoveNextRow() == true)
+                {
+                    iCacheValue.binlogFile = mcur.GetString(1);
+                    iCacheValue.binlogPosition = mcur.GetString(2);
+                }
+            }
+            finally
+            {
+                this.CloseQuietly(mcur, null);
+            }
         }
 
         /// <summary>
